When BFn answers with a reply that cannot be used, callers of the raw command class get inconsistent outcomes. A reply too short to hold the header, or a result larger than the caller's array, escapes as a plain runtime exception. A result that lies outside the reply is dropped silently, although the request looks successful.

Report all of these as TorritixCommandException with a message saying what was wrong, and still fill in the result codes when a result buffer is rejected. If BIOS itself reports failure, its code must reach the caller without a buffer complaint. Buffers used for both input and output stay quiet when no readable result comes back.

The reply path has two steps. It takes the byte array that WMI returns, copies the leading bytes into unmanaged memory and turns them into an SMBIOSCI. Then, for each parameter whose flags ask for output, it hands the caller's array, the reply and the returned ArgN offset to ProcessResultBuffer. Both steps trust the reply more than they should, and each fails in its own way.

The header step asks Marshal.Copy for as many bytes as the structure occupies without comparing that with the reply length. A short reply therefore raises ArgumentOutOfRangeException. The catches that follow only handle ManagementException and COMException, so the caller sees a marshalling error that says nothing about the BIOS. The memory taken for the copy is also never released in that case, because FreeHGlobal comes after the statement that throws.

ProcessResultBuffer is the more awkward half. It reads a four byte length at the returned offset, least significant byte first. If that length runs past the end of the reply, it copies nothing and says nothing. The array keeps what it held before, the result codes are still filled in, and a zero Res1 then tells the caller that everything is fine. A caller that decodes its array after a zero status is then decoding its own initial contents.

The opposite mistake is loud but unclear. The length is checked against the reply, never against the destination. Take a 2048 byte array, a 4096 byte reply and an offset of 56. A length of 3000 passes the present test, since 4036 bytes follow the prefix, and Buffer.BlockCopy then throws ArgumentException because 3000 bytes do not fit in 2048. With the new check the caller gets a TorritixCommandException reading "Arg1 result of 3000 bytes does not fit in the 2048 byte buffer supplied for it".

With the same array, reply and offset but a length of 5000, the present code finds that 5000 exceeds 4036 and returns quietly. After the change, an output-only parameter on a successful request produces "Arg1 result at offset 56 does not lie within the 4096 byte reply". A length of 100 behaves as it does today: bytes 60 to 159 of the reply land at the start of the array.

I consider widening the catch to wrap every exception and reject it. It would give the short reply and the overflow a common type, but the dropped result raises nothing, so there would be nothing to catch. It would also hide programming errors behind a BIOS message. Checking the sizes where the data is read covers all three cases and lets each message carry the numbers that matter.

Copying as much as fits is another option, and I do not want it. The parameter object offers a buffer and a result code, and I know of nothing in it that could tell a caller the data is cut short. A partial structure that looks whole is worse than a refusal.

The status from BIOS has to win over any complaint about buffers. When Res1 is not zero, the returned offsets and lengths may well mean nothing, and callers probably look at that code to build their own error. So ProcessResultBuffer learns whether the request succeeded and throws only if it did. On a failed request a readable result is still copied as now, and an unusable one is skipped. That also means an oversized result on a failed request no longer hides the status behind an ArgumentException.

Parameters flagged for both input and output need separate care. Such a buffer goes out as the caller's own bytes, so its first four bytes need not be a length at all if the firmware leaves it alone. Today an unreadable one is passed over silently, and turning that into an error could break a request that works. I keep that case quiet. If the length is readable but larger than the array, the present code already throws, so there only the exception type and text change.

An offset of zero keeps its meaning: the firmware gave no location and the array is left untouched. I leave it out of the new errors because a successful reply without data is a legitimate answer. The same early return now also tests the output flag, which lets the four repeated conditions around the calls shrink to four plain calls.

The arithmetic deserves attention. The present test adds 4 to a uint, so an offset of 0xFFFFFFFE wraps to 2, passes the comparison, and the indexing then fails with IndexOutOfRangeException. Computing the start of the data as a long removes the wrap, and that offset is simply outside the reply. I also accept the case where the data start equals the reply length, which the present comparison excludes. There the prefix is readable, and a length of zero is a valid empty result rather than a fault.

I move the assignment of the four result codes ahead of the buffer handling. At present a failing copy leaves them unset, so someone who catches the exception cannot tell what the BIOS said. With the codes set first, they are available even when a buffer is refused. The buffers are still handled in order from Arg1 to Arg4, so an earlier one may already be filled when a later one is rejected; I see no need to undo that.

Reading the header becomes a small method of its own, with the length check before any allocation and the release in a finally block. The documentation has to follow too. RawSimpleCall promises TorritixCommandException only for a WMI failure in COM, which becomes too narrow, and ExecuteABiosRequest mentions only null arguments. GetActiveBootList can also surface these errors, so it should say so. No public signature changes.

Tests should feed prepared replies through a substitute IWmiObject, which probably needs a substitute class object as well. They should pin a reply one byte shorter than the header, a length exactly equal to the space left, one byte more than that, a result exactly as large as the array and one byte larger. They should also pin that a non-zero Res1 with a nonsense length returns its code without throwing, that an in and out buffer with an unreadable length stays untouched, and that the result codes are set when a buffer is refused. What remains to be checked on real firmware is whether any successful request returns a stale offset for an output-only argument, since that now becomes visible.

@@ -49,6 +49,11 @@
             /// </summary>
             private const int bootListBufferSize = 0x800;
 
+            /// <summary>
+            /// Size of the little-endian length that precedes the data of a result buffer.
+            /// </summary>
+            private const int resultLengthPrefixSize = 4;
+
             /// The maximum buffer size BIOS will accept
             private UInt32 BufferSize { get; set; }
             
@@ -349,22 +354,30 @@
             }
 
             /// <summary>
-            /// Process the data portion of the buffer only
-            /// </summary>
-            /// <param name="outBuf">The output array to output into</param>
+            /// Process the data portion of the buffer only, for a parameter that asked for output
+            /// </summary>
+            /// <param name="ioParam">The request parameter whose buffer receives the data</param>
+            /// <param name="argName">The BFn argument name to use when reporting an unusable result</param>
             /// <param name="inBuf">The raw input buffer directly from WMI</param>
             /// <param name="inBufOffset">The offset into inBuf where the structure will begin</param>
-            private void ProcessResultBuffer(byte[] outBuf, byte[] inBuf, uint inBufOffset)
-            {
+            /// <param name="requestSucceeded">True if BIOS reported success, so an unusable result is an error</param>
+            /// <exception cref="TorritixCommandException">Thrown when a successful request has an unusable result</exception>
+            private void ProcessResultBuffer(BiosRequestResponseParameter ioParam, string argName, byte[] inBuf,
+                uint inBufOffset, bool requestSucceeded)
+            {
+                byte[] outBuf = ioParam.Buffer;
+
                 // Check parameters - null outBuf is an indicator that that arg doesn't contain buffer data
-                if (outBuf == null || inBufOffset == 0)
+                if ((ioParam.Flags & BIOS_REQUEST_BUFFER_OUTPUT) == 0 || outBuf == null || inBufOffset == 0)
                 {
                     // An offset of 0 means the firmware gave no buffer location. The caller's
                     // array is left untouched.
                     return;
                 }
 
-                if (inBuf.Length > (inBufOffset + 4)) // If there is enough data...
+                // Use 64-bit arithmetic so that a very large offset cannot wrap around.
+                long dataStart = (long)inBufOffset + resultLengthPrefixSize;
+                if (dataStart <= inBuf.Length) // If there is enough data...
                 {
                     // Take out the length - LSB first
                     UInt32 bufferSize = (UInt32)(inBuf[inBufOffset + 0] + 
@@ -372,13 +385,58 @@
                                                 ((UInt32)(inBuf[inBufOffset + 2]) << 16) +
                                                 ((UInt32)(inBuf[inBufOffset + 3]) << 24));
                     
-                    // If the reported length does not fit in the bytes after the prefix, nothing
-                    // is copied and no error is raised, so outBuf keeps its previous contents.
-                    if (bufferSize <= (inBuf.Length - (inBufOffset + 4)))    // Do a bounds check
-                    {                        
-                        Buffer.BlockCopy(inBuf, (Int32)(inBufOffset + 4),   //skip first 4 for size
-                                         outBuf, 0, (Int32)bufferSize);
-                    }
+                    if (bufferSize <= (inBuf.Length - dataStart))    // Do a bounds check
+                    {
+                        if (bufferSize <= outBuf.Length)
+                        {
+                            Buffer.BlockCopy(inBuf, (Int32)dataStart,   //skip the size
+                                             outBuf, 0, (Int32)bufferSize);
+                        }
+                        else if (requestSucceeded)
+                        {
+                            throw new TorritixCommandException(string.Format(
+                                "{0} result of {1} bytes does not fit in the {2} byte buffer supplied for it",
+                                argName, bufferSize, outBuf.Length));
+                        }
+                        return;
+                    }
+                }
+
+                // There is no readable result, so outBuf keeps its previous contents. A buffer that
+                // was also an input went out as the caller's own bytes, so its start need not be a
+                // length. Only an output-only buffer is reported.
+                if (requestSucceeded && (ioParam.Flags & BIOS_REQUEST_BUFFER_INPUT) == 0)
+                {
+                    throw new TorritixCommandException(string.Format(
+                        "{0} result at offset {1} does not lie within the {2} byte reply",
+                        argName, inBufOffset, inBuf.Length));
+                }
+            }
+
+            /// <summary>
+            /// Read the calling interface structure from the start of a reply
+            /// </summary>
+            /// <param name="reply">The raw reply directly from WMI</param>
+            /// <returns>The structure as filled in by BIOS</returns>
+            /// <exception cref="TorritixCommandException">Thrown when the reply is too short</exception>
+            private SMBIOSCI ReadCallingInterface(byte[] reply)
+            {
+                int headerSize = Marshal.SizeOf(typeof(SMBIOSCI));
+                if (reply.Length < headerSize)
+                {
+                    throw new TorritixCommandException(string.Format(
+                        "Invoke returned {0} bytes but the reply header needs {1}", reply.Length, headerSize));
+                }
+
+                IntPtr tempBuffer = Marshal.AllocHGlobal(headerSize);
+                try
+                {
+                    Marshal.Copy(reply, 0, tempBuffer, headerSize);
+                    return Marshal.PtrToStructure<SMBIOSCI>(tempBuffer);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(tempBuffer);
                 }
             }
 
@@ -392,6 +450,7 @@
             /// <param name="ioParam3">Pull reference to BFn input 'Arg3'</param>
             /// <param name="ioParam4">Pull reference to BFn input 'Arg4'</param>
             /// <exception cref="ArgumentNullException">Thrown if any of the arguments are null</exception>
+            /// <exception cref="TorritixCommandException">Thrown when the WMI call fails or its reply is unusable</exception>
             public void ExecuteABiosRequest(ushort cbClass, ushort cbSelect, ref BiosRequestResponseParameter ioParam1,
                 ref BiosRequestResponseParameter ioParam2, ref BiosRequestResponseParameter ioParam3, ref BiosRequestResponseParameter ioParam4)
             {
@@ -515,41 +574,23 @@
                         throw new TorritixCommandException("Invoke returned Data object but Bytes was missing or not the correct type");
                     }
                     byte[] ret = ((outParams?["Data"] as ManagementBaseObject)?["Bytes"]) as byte[];
-                    var tb = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SMBIOSCI)));
-                    // The response must be at least the size of the header structure. Otherwise
-                    // Marshal.Copy throws, and that exception is not wrapped by the catches below.
-                    Marshal.Copy(ret, 0, tb, Marshal.SizeOf(typeof(SMBIOSCI)));
-                    SMBIOSCI answer = Marshal.PtrToStructure<SMBIOSCI>(tb);
-                    Marshal.FreeHGlobal(tb);
-
-                    // Set the buffer values of the input structure to the buffers containing the results
-                    if ((ioParam1.Flags & BIOS_REQUEST_BUFFER_OUTPUT) != 0)
-                    {
-                        // The offset used is the ArgN value returned by the firmware, while the
-                        // output flag comes from the caller's request.
-                        ProcessResultBuffer(ioParam1.Buffer, ret, answer.Arg1);   
-                    }
-
-                    if ((ioParam2.Flags & BIOS_REQUEST_BUFFER_OUTPUT) != 0)
-                    {
-                        ProcessResultBuffer(ioParam2.Buffer, ret, answer.Arg2);   
-                    }
-
-                    if ((ioParam3.Flags & BIOS_REQUEST_BUFFER_OUTPUT) != 0)
-                    {
-                        ProcessResultBuffer(ioParam3.Buffer, ret, answer.Arg3);   
-                    }
-
-                    if ((ioParam4.Flags & BIOS_REQUEST_BUFFER_OUTPUT) != 0)
-                    {
-                        ProcessResultBuffer(ioParam4.Buffer, ret, answer.Arg4);   
-                    }
-
-                    // Copy over the result codes
+                    SMBIOSCI answer = ReadCallingInterface(ret);
+
+                    // Copy over the result codes first, so that the caller still has them if one of
+                    // the result buffers is rejected below
                     ioParam1.ResultCode = answer.Res1;
                     ioParam2.ResultCode = (int)answer.Res2;
                     ioParam3.ResultCode = (int)answer.Res3;
                     ioParam4.ResultCode = (int)answer.Res4;
+
+                    // Set the buffer values of the input structure to the buffers containing the results.
+                    // The offset used is the ArgN value returned by the firmware, while the output
+                    // flag comes from the caller's request.
+                    bool succeeded = answer.Res1 == 0;
+                    ProcessResultBuffer(ioParam1, "Arg1", ret, answer.Arg1, succeeded);
+                    ProcessResultBuffer(ioParam2, "Arg2", ret, answer.Arg2, succeeded);
+                    ProcessResultBuffer(ioParam3, "Arg3", ret, answer.Arg3, succeeded);
+                    ProcessResultBuffer(ioParam4, "Arg4", ret, answer.Arg4, succeeded);
                 }
                 catch (ManagementException e)
                 {
@@ -572,7 +613,7 @@
             /// <param name="cbArg2">Will be checked against the BIOS_REQUEST_BUFFER_INPUT flag</param>
             /// <param name="cbArg3">Will be checked against the BIOS_REQUEST_BUFFER_INPUT flag</param>
             /// <param name="cbArg4">Will be checked against the BIOS_REQUEST_BUFFER_INPUT flag</param>
-            /// <exception cref="TorritixCommandException">Thrown when WMI call fails in COM</exception>
+            /// <exception cref="TorritixCommandException">Thrown when WMI call fails in COM or its reply is unusable</exception>
             /// <returns>A tuple of results from the call. Item1 = Res1, Item2 = Res2, etc.</returns>
             public Tuple<int, int, int, int> RawSimpleCall(ushort cbClass, ushort cbSelect, uint cbArg1, uint cbArg2, uint cbArg3, uint cbArg4)
             {
@@ -593,6 +634,7 @@
             /// Retrieve the active boot list from the BIOS
             /// </summary>
             /// <returns>The type of boot list the BIOS says is currently active</returns>
+            /// <exception cref="TorritixCommandException">Thrown when the query fails or its reply is unusable</exception>
             public BootListType GetActiveBootList()
             {
                 try
